The wardrobe helper only accepts the orange's parts by their clip codes "1000" to "4000", so every check has to remember which number means cap, body, glasses or subject. Any other string, such as "cap", fails with a bare InvalidOperationException from the lookup. Checking the whole outfit also takes four separate calls. Part names should work wherever a code works, and there should be one call that returns what all four parts wear, keyed by name. Existing calls with codes must give the same results, and unknown strings must still fail as they do now.

Today `Worn` takes the clip under the orange with `GetChild(0)`, enumerates its children as transforms and calls `First(t => t.name == part)`. The child names come from the loop in `Wardrobe`, which iterates the literal array "1000", "2000", "3000" and "4000" and creates one SpriteRenderer with an HDSpriteHolder for each. So `Worn` only understands those four strings. The only place their meaning is written down is the summary comment: 1000 cap, 2000 body, 3000 glasses, 4000 subject.

The tests show the cost. They pair `Worn(g, "1000")` with `Item("cap", 3)`, `Worn(g, "3000")` with `Item("glasses", 1)`, and so on. They also spell out the same four codes in their own array and call `Worn` for each one to check that nothing is worn. The mapping between code and name lives in the reader's head and in a comment. `Worn(g, "cap")` throws InvalidOperationException, because no child is named "cap", and nothing in that exception points to the right spelling.

I want a single table of the orange's parts that pairs each clip code with its wardrobe name, in clip order. That table should feed three things: the loop that builds the clip children, the lookup in `Worn`, and a new method that returns the whole outfit. A public readonly array of `(string code, string name)` tuples fits the file well. It sits next to `Backgrounds` and `Frames`, which already expose ordered names the wardrobe builder leans on, and the tests already use tuples in their assertions. A dictionary from name to code would also work, but it would lose the clip order that the builder loop needs. I would then have to keep a second list of codes, and the two could drift apart.

`Worn` gets a small private resolver that walks the table and returns the code when the argument equals either the code or the name of an entry. Any other string passes through unchanged. Passing it through matters for compatibility. An unknown string such as "5000" or "hat" still reaches `First` and still throws InvalidOperationException, as it does today. No new exception type or message appears. I considered throwing an ArgumentException that lists the valid parts, but that changes what callers see for bad input. The task only asks for names to work alongside codes.

For the outfit, a `Dictionary<string, string>` keyed by part name is the natural shape. A test can compare one entry, or check that every value is null, in a single expression. I build it with `ToDictionary` over the table, calling `Worn` with each code. That needs `System.Collections.Generic` for the return type, so the imports gain that line. `System.Linq` is already imported. I make no promise about enumeration order of the dictionary, because callers should index it by name.

Take the wardrobe right after a cap has been put on and nothing else worn. Today `Worn(g, "1000")` gives "cap2_garderob_staticMovieClip" (the value one test expects), and `Worn(g, "cap")` throws. After the change both calls give "cap2_garderob_staticMovieClip". `Outfit(g)["cap"]` gives the same string, and `Outfit(g)["glasses"]` gives null, because that part's object is inactive or has no sprite. In a fresh wardrobe where nothing is worn, `Outfit(g).Values.All(v => v == null)` is true, just as the existing four-code check is.

The builder loop keeps its behaviour exactly. It still creates "1000" through "4000" in that order under the clip. It now reads the codes from the table through `Select`, so the names `Worn` resolves to are the names that exist. `GetChild(0)` still has to be the clip, and nothing I touch adds another child to the orange before it.

Some comments have to follow the change. The comment above the `First` call says only "1000" to "4000" are valid. After the change the codes and the four names are valid, so it should say that. The summary of `Worn` should list both spellings and point at the table. The new table and resolver need short summaries in the file's style, explaining why the order matters and that unknown strings pass through.

Edge cases are few. Matching is exact and case-sensitive, like the existing `t.name == part`, so "Cap" still fails. There is no overlap between codes and names, so the resolver cannot map one string to two parts. A null argument matches nothing and passes through to `First`, which compares names against null and throws InvalidOperationException, as it does now.

A test should pin down several things. `Worn(g, "cap")` and `Worn(g, "1000")` must agree after a wardrobe action. `Outfit(g)` must hold exactly the four keys cap, body, glasses and subject. Its values must match the per-part calls. An unknown part must still throw InvalidOperationException. The existing assertions that use codes need no change.

@@ -1,5 +1,6 @@
 // The main menu scene with its boxes (message, shop, options, credits) and the wardrobe scene with
 // its orange, laid out as their scene data holds them, with blank placeholder art.
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -118,6 +119,13 @@
 	/// </summary>
 	public static readonly string[] Backgrounds = { "bg1", "bg2", "bg3" }, Frames = { "frame1", "frame2" };
 
+	/// <summary>
+	/// The orange's parts in clip order, each clip code with the wardrobe name for it, so a part
+	/// can be asked for either by its code ("1000") or by its name ("cap").
+	/// </summary>
+	public static readonly (string code, string name)[] Parts = {
+		("1000", "cap"), ("2000", "body"), ("3000", "glasses"), ("4000", "subject") };
+
 	/// <summary>The wardrobe scene: the controller, its toggles and images, and the orange whose parts are dressed.</summary>
 	public static GarderobController Wardrobe()
 	{
@@ -165,7 +173,8 @@
 			new GroupsAnimations("regular_subject", 55, new[] { new AnimationFinal("idle", 1, 0, new[] { new SysAnimation("first_subject", 1) }) }) };
 		// This clip must be the orange's first child, because `Worn` reads `GetChild(0)`.
 		Transform clip = Add<AnimationMovieClipController>("orange", orange.transform).transform;
-		foreach (string part in new[] { "1000", "2000", "3000", "4000" })
+		// The clip's children are named by the codes in Parts, so Worn resolves to names that exist.
+		foreach (string part in Parts.Select(p => p.code))
 		{
 			SpriteRenderer sr = Add<SpriteRenderer>(part, clip);
 			// Each part's sprite holder points at that part's own SpriteRenderer.
@@ -175,13 +184,36 @@
 		return g;
 	}
 
-	/// <summary>The sprite the orange wears on a part (1000 cap, 2000 body, 3000 glasses, 4000 subject), null when hidden.</summary>
+	/// <summary>
+	/// The clip child name for a part given by code or by name. Any other string is passed through
+	/// unchanged, so it still fails the lookup in <see cref="Worn"/>.
+	/// </summary>
+	static string Code(string part)
+	{
+		foreach ((string code, string name) in Parts)
+			if (part == code || part == name)
+				return code;
+		return part;
+	}
+
+	/// <summary>
+	/// The sprite the orange wears on a part, null when hidden. The part is given by its code (1000
+	/// cap, 2000 body, 3000 glasses, 4000 subject) or by its name from <see cref="Parts"/>.
+	/// </summary>
 	public static string Worn(GarderobController g, string part)
 	{
-		// First throws InvalidOperationException when no part has that name, so only "1000" to
-		// "4000" are valid.
-		Transform p = g.orange.transform.GetChild(0).Cast<Transform>().First(t => t.name == part);
+		string code = Code(part);
+		// First throws InvalidOperationException when no part has that code, so only the codes
+		// and names in Parts are valid.
+		Transform p = g.orange.transform.GetChild(0).Cast<Transform>().First(t => t.name == code);
 		// An inactive part counts as not worn, and an active part with no sprite also gives null.
 		return p.gameObject.activeSelf ? p.GetComponent<SpriteRenderer>().sprite?.name : null;
 	}
+
+	/// <summary>
+	/// What every part of the orange wears, keyed by part name (cap, body, glasses, subject); a
+	/// hidden part maps to null, as in <see cref="Worn"/>.
+	/// </summary>
+	public static Dictionary<string, string> Outfit(GarderobController g) =>
+		Parts.ToDictionary(p => p.name, p => Worn(g, p.code));
 }
